Reads of response values depend on how a number happens to be delivered. A whole number sent as "12.0" or "1.4E+15", or held in the table as a large floating-point value, is silently refused by the integer reads, so the caller keeps its old value as if nothing had arrived. Text reads, meanwhile, format non-string values using the device's locale. Integer reads should accept any whole number within the target type's range exactly, still refusing fractions, thousands separators and out-of-range values. Text reads should give the same result on every device. Values that read correctly today must keep reading the same.

The three integer reads all work the same way: if the key is present, they call ToString on the table value and pass the text to TryParse for the target type. That TryParse overload accepts optional white space, an optional sign and digits. A decimal point or an exponent makes it fail, and the comment on the Int32 read says as much about "12.0". So whether a whole number is accepted depends on its spelling and not on its value.

The spelling is not always the server's choice. The table is a Hashtable, so a value can be a boxed double as well as a string, and the comments on the float read already allow for that. The default text of a double changes to exponent form once the number is large enough. A boxed 1400000000000000.0 becomes "1.4E+15", Int64.TryParse rejects it, and dest is left alone. A boxed 12.0 becomes "12" and works, which makes the failure easy to miss in small tests.

The failure is quiet. A false return means absent or unreadable alike, and some callers ignore it. CubeMetaDataDownloader reads "end_time" as an Int64 and acts only when the read succeeds and the value has changed. DeviceMetaDataDownloader reads "rd_earnt_shards" without checking the result at all. In both cases a refused whole number looks like a server that sent nothing new.

The other inconsistency is locale. The float and double reads convert and parse with the invariant culture, but GetLayerState, ExtractStringParameter and the integer reads call plain ToString, which uses the current culture for boxed numbers. On a device with a comma decimal separator, a boxed 1.5 comes back from the string read as "1,5", while the float read gives 1.5. One conversion for every read removes that difference.

So I want a single text conversion, ToInvariantText, built on the same Convert.ToString call the float and double reads already use. It hands a string back as it is, so values that arrive as text do not change. Only boxed values whose formatting depends on culture can come out differently, and that is the difference being asked for.

For whole numbers, I put the work in one place, TryReadWholeNumber, which takes the key and the permitted range and produces a long. Int32 and UInt32 both fit inside Int64, so each typed read only supplies its bounds and casts the result. Repeating a more careful parse in three methods would invite them to drift apart, as the integer and real reads already have.

The first step inside it is still a plain integer parse of the text, now as a long with the invariant culture. I keep that deliberately. Ordinary digit strings follow the same route as today, and a boxed double whose default text is plain digits still yields the number that text shows. The wider handling starts only where the old parse would have given up, so it adds accepted values without reinterpreting ones that already work.

The next step depends on the value. It would be simpler to parse every remaining text as a decimal, but that is wrong for boxed doubles. On a runtime whose default double text keeps fifteen significant digits, 1400000000000123.0 prints as "1.40000000000012E+15", and parsing that gives 1400000000000120. That is worse than a refusal, because a slightly wrong number looks valid. A boxed double or float therefore converts from its numeric value directly, without passing through text.

For everything else I parse as decimal and not as double. Decimal holds every Int64 value exactly, whereas a double cannot represent all of them near the top of the range. With NumberStyles.Float it accepts a decimal point and an exponent but no thousands separators. "1,234" is therefore still refused by the integer reads, as it is today, even though the float and double reads accept it. Widening that as well would go beyond the need.

Bounds need care in the direct double conversion. The largest Int64 has no exact double, so comparing against it with less-or-equal would let two to the power 63 through and then cast out of range. I compare against that power itself, strictly below at the top and inclusive at the bottom, where the negative power is exactly Int64.MinValue. NaN fails both comparisons and the infinities fall outside, so neither reaches the cast. A floor comparison then refuses fractions.

Two inputs show the result. For "12.0" into an Int32, today int.TryParse fails and dest keeps its old value; afterwards the long parse fails, the decimal parse gives 12.0, truncation leaves it equal, it lies inside the Int32 range, and dest becomes 12. For a boxed 1400000000000000.0 into an Int64, today the text "1.4E+15" is refused; afterwards the direct conversion writes 1400000000000000. "12.5" fails in both worlds, because I refuse fractions and do not round them.

Range checks still belong to the target type. "3000000000" parses as a long, then fails the Int32 upper bound and passes the UInt32 one, which matches what the two separate parsers decide now. "-1" is refused for UInt32 because its lower bound is zero. One limit I accept is that decimal has finite precision, so a string with a vanishingly small fraction, such as "1E-40", can round to a whole number. That is harmless for counts and timestamps.

The float and double reads keep their rules. They move to the shared text conversion and to one named set of number styles with the same two flags they spell out today, so "1,234.5" still reads as 1234.5. The comments need attention too: the Int32 one becomes false, the string one names ToString, and the header should say that numbers read the same under every locale. Method names, signatures and the rule that dest is written only on success all stay, so existing calls compile unchanged.

Tests should use a small subclass that fills the table. They should pin "12.0", "1.4E+15" and a boxed 1400000000000123.0 as exact successes; "12.5", "1,234", NaN and two to the power 63 as failures that leave dest untouched; and both ends of each integer range. They should also run a boxed 1.5 through GetLayerState and ExtractStringParameter under a comma-decimal culture and expect "1.5". The caller-visible consequence to check is that a value previously skipped now gets applied, which is the intent.

@@ -3,17 +3,24 @@
  * a helper that decodes hexadecimal character references in server text. Every lookup goes through
  * ResponseContainsKey, so missing keys, null values and the literal string "null" are all treated
  * as absent. m_responseParameters must be set before any accessor runs. Each Extract method writes
- * dest only on success and leaves it unchanged otherwise.
+ * dest only on success and leaves it unchanged otherwise. Values that are not strings become text
+ * under the invariant culture, so numbers read the same under every device locale.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace CubeData
 {
     public abstract class ParameterDownloaderBase : AsyncDownloaderBase
 {
     protected System.Collections.Hashtable m_responseParameters;
+
+    private const NumberStyles RealNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // 2 to the power 63: the first double above Int64 range. Its negative is exactly Int64.MinValue.
+    private const double Int64RangeEnd = 9223372036854775808.0;
 
     public ParameterDownloaderBase(CubeManager cubeManager, string category, NetworkAccess.Api api, string script)
         : base(cubeManager, category, api, script)
@@ -71,7 +78,7 @@
 
     /// <summary>
     /// Returns the value's text, or an empty string when ResponseContainsKey treats the key as
-    /// absent.
+    /// absent. A boxed number keeps its '.' decimal point whatever the device locale.
     /// </summary>
     protected string GetLayerState(string key)
     {
@@ -80,7 +87,7 @@
             return string.Empty;
         }
         var objRef = m_responseParameters[key];
-        return objRef.ToString();
+        return ToInvariantText(objRef);
     }
 
     /// <summary>
@@ -111,16 +118,120 @@
     }
 
     /// <summary>
-    /// Parsed with int.TryParse, so a value such as "12.0", or one beyond Int32 range, fails and
-    /// leaves dest unchanged.
+    /// Strings come back as they are. Other values are formatted with the invariant culture, so a
+    /// boxed 1.5 gives "1.5" on every device.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a present value as a whole number from min to max. Plain digits, "12.0", "1.4E+15" and
+    /// boxed numbers are all accepted; a fraction such as "12.5" or a thousands separator is not.
+    /// </summary>
+    private bool TryReadWholeNumber(string name, long min, long max, out long whole)
+    {
+        whole = 0;
+        if (!ResponseContainsKey(name))
+        {
+            return false;
+        }
+
+        object objRef = m_responseParameters[name];
+        string text = ToInvariantText(objRef);
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            // A boxed double or float is converted directly, because its text can drop digits.
+            bool isWhole = (objRef is double || objRef is float)
+                ? TryConvertWholeDouble(System.Convert.ToDouble(objRef), out whole)
+                : TryParseWholeDecimal(text, out whole);
+            if (!isWhole)
+            {
+                return false;
+            }
+        }
+        return whole >= min && whole <= max;
+    }
+
+    /// <summary>
+    /// Fails for fractions, NaN, the infinities and anything outside Int64 range.
+    /// </summary>
+    private static bool TryConvertWholeDouble(double number, out long whole)
+    {
+        whole = 0;
+        if (number >= -Int64RangeEnd && number < Int64RangeEnd && System.Math.Floor(number) == number)
+        {
+            whole = (long)number;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Goes through decimal, which holds every Int64 value exactly where a double does not.
+    /// </summary>
+    private static bool TryParseWholeDecimal(string text, out long whole)
+    {
+        whole = 0;
+        decimal number = 0;
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number >= long.MinValue && number <= long.MaxValue && decimal.Truncate(number) == number)
+        {
+            whole = (long)number;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts any spelling TryReadWholeNumber does, so "12.0" reads as 12. A fraction, or a value
+    /// beyond Int32 range, fails and leaves dest unchanged.
     /// </summary>
     protected bool ExtractInt32Parameter(string name, ref int dest)
     {
+        long whole = 0;
+        if (TryReadWholeNumber(name, int.MinValue, int.MaxValue, out whole))
+        {
+            dest = (int)whole;
+            return true;
+        }
+        return false;
+    }
+
+    protected bool ExtractUInt32Parameter(string name, ref UInt32 dest)
+    {
+        long whole = 0;
+        if (TryReadWholeNumber(name, UInt32.MinValue, UInt32.MaxValue, out whole))
+        {
+            dest = (UInt32)whole;
+            return true;
+        }
+        return false;
+    }
+
+    protected bool ExtractInt64Parameter(string name, ref Int64 dest)
+    {
+        long whole = 0;
+        if (TryReadWholeNumber(name, Int64.MinValue, Int64.MaxValue, out whole))
+        {
+            dest = whole;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Converts and parses with the invariant culture, so "1,234.5" reads as 1234.5 whatever the
+    /// device locale, and a boxed double keeps its '.' decimal point.
+    /// </summary>
+    protected bool ExtractFloatParameter(string name, ref float dest)
+    {
         if (ResponseContainsKey(name))
         {
-            var text = m_responseParameters[name].ToString();
-            int result = 0;
-            if (int.TryParse(text, out result))
+            var text = ToInvariantText(m_responseParameters[name]);
+            float result = 0;
+            if (float.TryParse(text, RealNumberStyles, CultureInfo.InvariantCulture, out result))
             {
                 dest = result;
                 return true;
@@ -129,13 +240,16 @@
         return false;
     }
 
-    protected bool ExtractUInt32Parameter(string name, ref UInt32 dest)
+    /// <summary>
+    /// Same invariant-culture rules as ExtractFloatParameter, at double precision.
+    /// </summary>
+    protected bool ExtractDoubleParameter(string name, ref double dest)
     {
         if (ResponseContainsKey(name))
         {
-            var text = m_responseParameters[name].ToString();
-            UInt32 result = 0;
-            if (uint.TryParse(text, out result))
+            var text = ToInvariantText(m_responseParameters[name]);
+            double result = 0;
+            if (double.TryParse(text, RealNumberStyles, CultureInfo.InvariantCulture, out result))
             {
                 dest = result;
                 return true;
@@ -144,66 +258,14 @@
         return false;
     }
 
-    protected bool ExtractInt64Parameter(string name, ref Int64 dest)
+    /// <summary>
+    /// Any present value succeeds, converted with ToInvariantText.
+    /// </summary>
+    protected bool ExtractStringParameter(string name, ref string dest)
     {
         if (ResponseContainsKey(name))
         {
-            var text = m_responseParameters[name].ToString();
-            Int64 result = 0;
-            if (Int64.TryParse(text, out result))
-            {
-                dest = result;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Converts and parses with the invariant culture, so "1,234.5" reads as 1234.5 whatever the
-    /// device locale, and a boxed double keeps its '.' decimal point.
-    /// </summary>
-    protected bool ExtractFloatParameter(string name, ref float dest)
-    {
-        if (ResponseContainsKey(name))
-        {
-            var text = System.Convert.ToString(m_responseParameters[name], System.Globalization.CultureInfo.InvariantCulture);
-            float result = 0;
-            if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
-            {
-                dest = result;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same invariant-culture rules as ExtractFloatParameter, at double precision.
-    /// </summary>
-    protected bool ExtractDoubleParameter(string name, ref double dest)
-    {
-        if (ResponseContainsKey(name))
-        {
-            var text = System.Convert.ToString(m_responseParameters[name], System.Globalization.CultureInfo.InvariantCulture);
-            double result = 0;
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
-            {
-                dest = result;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Any present value succeeds, converted with ToString.
-    /// </summary>
-    protected bool ExtractStringParameter(string name, ref string dest)
-    {
-        if (ResponseContainsKey(name))
-        {
-            dest = m_responseParameters[name].ToString();
+            dest = ToInvariantText(m_responseParameters[name]);
             return true;
         }
         return false;
